When a challenge entry stays in its loading state, the log gives no hint why. Server responses that come back as errors, that leave no cached info, or that arrive before the list is initialized are dropped silently, and nothing records which ids were requested. We want the log to show what was asked for, what each response led to, and which challenges still lack info after a build or a batch response. The out-of-range assert should also report the list sizes and widget count. Requests, refresh order and everything the player sees must stay as they are.

The panel depends on a chain of steps before an entry shows real data: ids are chosen for a request, a response arrives, the info lands in the cache, and the entry is refreshed. Each step can stop quietly. In the present lines an entry without info just gets SetLoading(true), or nothing happens at all, and the log cannot say which step failed. My aim is one readable line at each point where the chain can break.

The request is the first gap. FetchChallengeData walks challengeIDsToFetch and adds an id to challenge_list only when ChallengeInfo does not contain it, and then the message goes out, even if that array is empty. Nothing records the outcome. I keep the requested ids in a local list beside the json array and log them together with how many were already cached and how many fetchChallenge messages were pending. I log the ids and not only a count, because the later lines name ids and the two should be easy to match.

The pending figure needs careful wording. It is the size of pendingFetchChallengeIDs, which counts pending messages and not necessarily distinct entries of this panel. I therefore phrase it as pending fetchChallenge messages and do not claim that this many entries were skipped.

The second gap is in HandleMessage. Both fetch responses are processed only when _PendingListInitialization is false, and there is no else branch, so an early response vanishes. That is intended behaviour and I leave it alone, but it is worth a line, since a lost early response and a response that never arrived look identical from outside. I do not do the same for slider messages: they are probably frequent while the player drags, and a dropped one says nothing about missing challenge info.

The third gap is inside the two processing methods. Their blocks simply close, with no else for an error response or for a response whose challenge is not in the cache. I add both branches to each. The uncached case interests me most, because the batch callback is what stores the response through LoadChallengeList, and whether that always happens before the panel handles the same message is something that still has to be checked. If the order is ever wrong, the new line shows it at once.

In the error branches I deliberately read nothing from the payload. An error response probably does not always carry challengeID or challenges, and indexing a missing key from a diagnostic line could turn a quiet failure into an exception. MessageType is enough there. For a batch, the summary that follows names the ids that matter anyway. In the non-error branches the same keys are already read by the surrounding code, so using them again adds no new risk.

That summary is the one new method, LogChallengesAwaitingInfo. It gathers the ids of the three lists in display order and reports those without cached info. I call it at the end of InitializeChallengeList and after every batch response, error or not. The alternative is to log in the branch of UpdateEntryInChallengeList that sets the loading state, but a build goes through every entry, so a fresh list would give one line per challenge. One line with all the ids is easier to read and to compare with the next.

The summary speaks about the cache and not about what the widgets show. The two can differ for a moment: a single response only adds its index to _ChallengesToUpdate, so an entry may still look like it is loading although its info is there. This is also why I log the queued index and the number waiting when a single response is accepted. Someone who sees a late refresh can then tell a waiting queue from a missing answer.

Take five challenges, a to e, where a and b are cached and no fetch is pending. Today the request goes out with c, d and e and the log says nothing about it. With the new lines it reads that 3 are requested, [c, d, e], with 2 already cached and 0 pending messages. If the batch then fails, today there is still silence. Afterwards there is an error line, followed by a summary saying that 3 of 5 challenges have no cached info, again naming c, d and e.

The range assert in UpdateEntryInChallengeList gets the same treatment. For entryNum 6 with 3 unattempted, 2 attempted and 1 completed, it says today only that challenge entry 6 is out of range. The new text adds that there are 6 entries, how they split, and how many widgets exist. The bounds are the same: totalCount is exactly the sum the old condition compares against. The widget count helps because the method indexes _ChallengeWidgets with the same number, and an index can fit the lists while the widgets do not match them.

Nothing a caller relies on moves. The public methods keep their signatures, and the code entry panel that calls DestroyAndReinitializeChallengeList still compiles and gets what it gets today; the rebuild it triggers probably ends in InitializeChallengeList and so leaves a summary line too. I use only Logger.Log and Logger.Assert, the two calls in use here, since I would have to check whether a separate warning level exists before relying on one.

A test should pin down the silent cases: an error response of each type, a successful one whose id is not cached, and a response arriving while _PendingListInitialization is true. Each should leave its line, and none should queue or refresh an entry. An empty list deserves a case as well, where the summary reads 0 of 0 with empty brackets and does not fail. Finally, the request payload should be compared with the logged ids, so that the two lists cannot drift apart.

@@ -143,14 +143,21 @@
             // into the request; the request is sent even if challenge_list ends up empty.
             JsonData challengeList = new JsonData(JsonType.Object);
             challengeList["challenge_list"] = new JsonData(JsonType.Array);
+            List<string> requestedIDs = new List<string>();
             foreach(string challengeID in challengeIDsToFetch)
             {
                 //check to see if we have challenge already. otherwise, retrieve it from the server
                 if(!ChallengeManager.Instance.ChallengeInfo.Contains(challengeID))
                 {
                     challengeList["challenge_list"].Add(challengeID);
-                }
-            }
+                    requestedIDs.Add(challengeID);
+                }
+            }
+            
+            Logger.Log("Requesting info for " + requestedIDs.Count + " challenges [" + 
+                       string.Join(", ", requestedIDs.ToArray()) + "], " + 
+                       (challengeIDsToFetch.Count - requestedIDs.Count) + " already cached, " + 
+                       pendingFetchChallengeIDs.Count + " pending fetchChallenge messages");
             
             GameDataServerProxy.Instance.SendServerMessage("fetchChallengeList_request", challengeList, ( Message aRequest, Message aResponse) => {
                 // The response is stored in ChallengeManager here; the panel itself reacts through
@@ -224,6 +231,8 @@
             }
             
             FindAndAssertWidget("no_challenges").Disabled = (numberOfEntries > 0);
+            
+            LogChallengesAwaitingInfo("building the list");
         }
        
         /// <summary>
@@ -267,8 +276,20 @@
                     Logger.Assert(challengeIndex != -1, "Couldn't find requested challenge info in challenge list! " + (string)msg.Data["challengeID"]);
                     
                     if(challengeIndex != -1)
+                    {
                         _ChallengesToUpdate.Add(challengeIndex);
-                }
+                        Logger.Log("Queued refresh of entry " + challengeIndex + " for challenge " + (string)msg.Data["challengeID"] + ", " + _ChallengesToUpdate.Count + " waiting");
+                    }
+                }
+                else
+                {
+                    Logger.Log(msg.MessageType + " for challenge " + (string)msg.Data["challengeID"] + " left no cached info, its entry is not refreshed");
+                }
+            }
+            else
+            {
+                // The payload of an error may lack the challenge id, so it is not read here.
+                Logger.Log(msg.MessageType + " is an error, no entry is queued for refresh");
             }
         }
         
@@ -287,8 +308,44 @@
                         
                         UpdateEntryInChallengeList(challengeIndex);
                     }
-                }
-            }
+                    else
+                    {
+                        Logger.Log(msg.MessageType + " for challenge " + (string)challengeInfo["challengeID"] + " left no cached info, its entry is not refreshed");
+                    }
+                }
+            }
+            else
+            {
+                Logger.Log(msg.MessageType + " is an error, no entries are refreshed");
+            }
+            
+            LogChallengesAwaitingInfo(msg.MessageType);
+        }
+        
+        /// <summary>
+        /// Logs which challenges, in combined list order, have no entry in ChallengeInfo. This
+        /// describes the cache only: an entry whose refresh is still queued can show its loading
+        /// state although its info is already there.
+        /// </summary>
+        private void LogChallengesAwaitingInfo(string afterWhat)
+        {
+            List<string> allIDs = new List<string>();
+            foreach(JsonData unattempted in ChallengeManager.Instance.UnattemptedChallengeList)
+            {
+                allIDs.Add((string)unattempted);
+            }
+            foreach(JsonData attempted in ChallengeManager.Instance.AttemptedChallengeList)
+            {
+                allIDs.Add((string)attempted);
+            }
+            foreach(JsonData completed in ChallengeManager.Instance.CompletedChallengeList)
+            {
+                allIDs.Add((string)completed);
+            }
+            
+            List<string> awaitingIDs = allIDs.FindAll(id => !ChallengeManager.Instance.ChallengeInfo.Contains(id));
+            Logger.Log("After " + afterWhat + ", " + awaitingIDs.Count + " of " + allIDs.Count + 
+                       " challenges have no cached info [" + string.Join(", ", awaitingIDs.ToArray()) + "]");
         }
         
         /// <summary>
@@ -302,7 +359,12 @@
             
             int unattemptedCount = ChallengeManager.Instance.UnattemptedChallengeList.Count;
             int attemptedCount = ChallengeManager.Instance.AttemptedChallengeList.Count + unattemptedCount;
-            Logger.Assert(entryNum >= 0 && entryNum < attemptedCount + ChallengeManager.Instance.CompletedChallengeList.Count, "Challenge entry " + entryNum + " is out of range!");
+            int totalCount = attemptedCount + ChallengeManager.Instance.CompletedChallengeList.Count;
+            Logger.Assert(entryNum >= 0 && entryNum < totalCount, "Challenge entry " + entryNum + " is out of range! " + 
+                          totalCount + " entries (" + unattemptedCount + " unattempted, " + 
+                          (attemptedCount - unattemptedCount) + " attempted, " + 
+                          (totalCount - attemptedCount) + " completed), " + 
+                          _ChallengeWidgets.Count + " widgets");
             string challengeID;
             if(entryNum < unattemptedCount)
             {
@@ -374,11 +436,19 @@
                 {
                     ProcessNewChallengeInfo(msg);
                 }
+                else
+                {
+                    Logger.Log(msg.MessageType + " ignored, the challenge list is not initialized yet");
+                }
                 break;
             case "fetchChallengeList_response":
                 if(!_PendingListInitialization)
                 {
                     ProcessNewChallengeListInfo(msg);
+                }
+                else
+                {
+                    Logger.Log(msg.MessageType + " ignored, the challenge list is not initialized yet");
                 }
                 break;
             //check to see if it's the first init call
